A test that drives the setup tool's dialogs can wait forever. If a step leaves its dialog open, or its own click opens a further dialog that nobody answers, the test run stalls and nothing says which window it is waiting on. Such a test should fail after a reasonable time, about a minute by default, naming the unanswered dialog and whether its step left it open or a step opened it. A test must be able to set its own limit. Device queries showing the progress dialog, long-running steps and nested runs must not count as waiting.

Run starts a WinForms timer and then calls the action, which normally blocks in a modal dialog until something closes it. The tick handler looks for a visible form it has not seen, marks it as seen, and the next step gets it. Nothing in that arrangement checks that the dialog is actually closed afterwards. Once a form is in seen, the handler never looks at it again.

That gives the first way to hang. A step that only inspects a dialog and forgets to set its DialogResult returns normally, busy goes back to false, and every later tick finds no unseen form. The action stays inside the modal loop, so neither the check on failure after it nor anything that follows is reached.

The second way runs through busy itself. While a step runs, each tick returns at once. If the step clicks a button that opens a message box modally, the step is blocked in that box, busy stays true, and the box is never handed to anyone. The remedy for the test author is different here, namely a Run around the click inside the step, so the failure should tell the two cases apart.

I want the tick handler itself to notice this, because it is the one piece of code that still runs while a modal loop is open. A check after action() would never be reached, and a background thread would have to touch forms from the wrong thread. The timer already ticks on the right thread and already knows which forms it has handed out.

Replacing the busy flag with the form the running step has been given, attended, keeps the existing re-entrancy rule and adds the one fact the check needs. A step may work on its own dialog for as long as it likes, so that form must not count as unanswered while the step is running. When the step ends, attended becomes null and the same form does start to count.

UnansweredDialog considers only forms opened since this Run began, and takes the newest one that is modal or attended. Modeless forms are left out because they do not block the action. Including attended in that search matters when a step works on a modeless window above an older modal dialog: the newest match is then the attended form, and the answer is null. I rely on Application.OpenForms listing forms in the order they open, which is how WinForms fills it.

The progress dialog needs its own rule. The comment on Run says it closes by itself and is left alone, and the present search skips ProgressBarForm. A device query can run well beyond a minute, and the dialog underneath it is not neglected during that time. While any newly opened ProgressBarForm is visible, the helper therefore returns null and the count starts afresh afterwards. A progress dialog that never closes still holds the test up, and I accept that.

For measuring, I count ticks instead of reading a clock. A handler that blocks the UI thread for two minutes produces no ticks in that time, whereas a clock would charge the whole two minutes to the dialog at the next tick. Pending timer messages do not pile up, so ticks represent time in which the message loop was really idle enough to serve the timer. The cost is some imprecision, which does not matter for a limit of this size.

Nested runs need care, since a Run inside a step is the proper way to answer a dialog that the step opens. The outer timer keeps ticking during the inner run, and with equal limits both would judge the same form. A static depth, _runs, lets only the innermost Run watch. It is raised just before the action and lowered in a finally, so a nested action that throws does not leave the enclosing run blind. Handing out forms does not consult the depth, so that behaviour stays as it is.

When the limit is reached, I record an InvalidOperationException, unless an earlier failure is already held, and set the dialog's DialogResult to Cancel, just as the existing catch does. The action can then unwind and the stored failure is thrown after it. If another dialog below is also unanswered, it becomes the watched one with a fresh count and is cancelled in turn. A form that refuses to close is tried again after another full limit.

Take a single step that reads a label on a dialog and returns. Today the first tick hands the dialog over, all later ticks do nothing, and Run never returns. With the default of one minute and an interval of 200, the count after the step climbs to 300, since 300 times 200 is 60000 milliseconds. The dialog is then cancelled, and Run throws with text beginning "left open by its step (limit 00:01:00): ".

Take next a step that clicks OK and so opens a message box, with no inner Run. Today busy stays true and the test stands still. Under the new lines attended is the dialog, the newest modal form is the box, and it is not in seen. After the same 300 ticks the box is cancelled, the step continues, and the failure begins "opened by a step and given to none (limit 00:01:00): " followed by the description of the box.

The limit is an argument of a second Run that takes a TimeSpan first, and the existing form passes DialogPatience to it. Calls with an action and steps compile as before and can only differ when a dialog stays unanswered for about a minute. A test that deliberately leaves a dialog open longer than that will now fail and has to pass a larger limit. I prefer this to making the check opt-in, because the author of a step that forgets to close its dialog does not know to ask for it. A settable static would leak one test's limit into the next.

Tests should pin both causes with a short limit, checking the start of the message and that Run returns. They should also cover a step that pumps messages on its own dialog past the limit, a nested Run whose inner dialog is answered, and a visible progress dialog outlasting the limit, none of which may fail. A nested Run whose action throws should be followed by an unanswered dialog that the outer Run still detects, which guards the finally around _runs.

@@ -26,6 +26,12 @@
 
         private static readonly ResourceManager Strings = new ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(SetupMainForm).Assembly);
 
+        /// <summary>How long Run lets a dialog stay open with nobody answering it, unless the test says otherwise.</summary>
+        private static readonly TimeSpan DialogPatience = TimeSpan.FromMinutes(1);
+
+        /// <summary>The number of Run calls under way (a step may call Run for the dialogs it opens itself).</summary>
+        private static int _runs;
+
         /// <summary>A text of the setup tool's string table.</summary>
         public static string Text(string key)
         {
@@ -154,20 +160,52 @@
         /// <summary>
         /// Runs the action; each dialog or message box it opens is handed in turn to the next step
         /// (the progress dialog of a device query closes by itself and is left alone). Fails when a
-        /// form opens with no step left for it, or when a step is left over.
+        /// form opens with no step left for it, when a step is left over, or when a dialog stays
+        /// open for about a minute with nobody answering it.
         /// </summary>
         public static void Run(Action action, params Action<Form>[] steps)
         {
+            Run(DialogPatience, action, steps);
+        }
+
+        /// <summary>
+        /// Runs the action as above, with the test's own limit for a dialog nobody answers: one its
+        /// step left open, or one a step opened without a Run of its own. Such a dialog is cancelled
+        /// and the run fails. The time a step works on its dialog, a nested Run and the progress
+        /// dialog of a device query do not count.
+        /// </summary>
+        public static void Run(TimeSpan patience, Action action, params Action<Form>[] steps)
+        {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> before = new HashSet<Form>(seen);
             Exception failure = null;
-            bool busy = false;
+            Form attended = null;
+            Form waiting = null;
+            int waitingTicks = 0;
+            int run = _runs + 1;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 200;
                 timer.Tick += delegate
                 {
-                    if (busy)
+                    // Only the innermost run watches. Ticks are counted, not the clock: a handler that
+                    // blocks the message loop is at work, and its dialog is not waiting for an answer.
+                    Form unanswered = run == _runs ? UnansweredDialog(before, attended) : null;
+                    if (unanswered == null || unanswered != waiting)
+                    {
+                        waiting = unanswered;
+                        waitingTicks = 0;
+                    }
+                    else if (++waitingTicks * timer.Interval >= patience.TotalMilliseconds)
+                    {
+                        waitingTicks = 0;
+                        string cause = seen.Contains(unanswered) ? "left open by its step" : "opened by a step and given to none";
+                        failure = failure ?? new InvalidOperationException(cause + " (limit " + patience + "): " + Describe(unanswered));
+                        unanswered.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    if (attended != null)
                     {
                         return;
                     }
@@ -177,7 +215,7 @@
                         return;
                     }
                     seen.Add(form);
-                    busy = true;
+                    attended = form;
                     try
                     {
                         if (queue.Count == 0)
@@ -193,11 +231,19 @@
                     }
                     finally
                     {
-                        busy = false;
+                        attended = null;
                     }
                 };
                 timer.Start();
-                action();
+                _runs++;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _runs--;
+                }
             }
             if (failure != null)
             {
@@ -217,6 +263,21 @@
             };
         }
 
+        /// <summary>
+        /// The newest dialog opened since the run began that holds up the action; null when there is
+        /// none, when a step is at work on the newest one, or while a device query shows its progress.
+        /// </summary>
+        private static Form UnansweredDialog(HashSet<Form> before, Form attended)
+        {
+            List<Form> opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+            if (opened.Any(f => f is ProgressBarForm))
+            {
+                return null;
+            }
+            Form newest = opened.LastOrDefault(f => f.Modal || f == attended);
+            return newest == attended ? null : newest;
+        }
+
         private static string MessageText(Form box)
         {
             return (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
